Every parse of an operating activity builds an award object for each of its grades straight away, even if nobody ever looks at that activity's tiers. When a whole batch of activities arrives from the server, this is work and garbage spent on tiers that may never be shown. Parsing should cost little until the tiers are wanted. Whoever reads the award list must still get the same tiers in the same order, and a list obtained earlier must still follow later parses at once. It is acceptable that a bad grade entry fails on the first read instead of during the parse.

ParseWrap copies the plain fields and then, for each entry in wrap.activityGrade, creates an OperatingAwardProp, has it parse the entry and adds it to _awardsList. The field copies are cheap. The loop is the only part whose cost grows with the data: at least one new object per grade, plus whatever OperatingAwardProp.ParseWrap does inside, which probably includes allocations of its own.

That cost is paid for every activity, whether or not anyone asks for its tiers. I know that PropMgr makes an array of OperatingActProp sized by the number of wrappers it receives and parses wrappers into props, so this runs in bulk. A hall screen probably shows titles, icons and time windows for all activities and the tiers only for the one that is opened. If so, most award objects from a batch are built and never looked at.

The natural answer is to build the tiers when AwardsList is first read. The obstacle is the promise on that property: it returns the live list, and a reference a caller already holds sees the new tiers after another parse. A simple deferral breaks this. A caller that kept the list would find it empty after the next ParseWrap, and it would stay empty until somebody went through the property again.

So I defer only while the list has never been handed out. Until then nobody outside can hold it, and nobody can tell that it is still empty. Once AwardsList has returned it, ParseWrap goes back to building the tiers on the spot. One field carries this state: _pendingGrades holds the entries still waiting to be built, and becomes null after the first successful read. A separate flag would say the same thing twice and could drift out of step.

Take an activity with five grades whose tiers are never read. Today one parse creates five OperatingAwardProp objects and runs five award parses. With the change it stores five references in _pendingGrades and creates no award object. If the same activity is parsed again before any read, today makes another five, while the new code clears the pending entries and stores the latest ones. The first read then builds five tiers from the most recent wrapper only.

Now take a caller that reads AwardsList, keeps the reference and sees five tiers, after which a wrapper with three grades is parsed. Today the kept list is cleared and refilled, so it holds three. Under the new lines _pendingGrades is null by then, the parse takes the direct path, and the kept list again holds three as soon as ParseWrap returns. This is the case a simpler lazy version gets wrong, so it matters most in a test.

I considered reusing existing OperatingAwardProp objects across parses instead. That helps only repeated parses of the same activity, not the first batch, and it changes what somebody holding an individual award sees, since the object would turn into another tier under them. It is also only safe if OperatingAwardProp.ParseWrap resets everything it owns, which would have to be checked. Fresh objects per parse keep today's behaviour on that point.

I copy the entries into my own list instead of keeping wrap or its activityGrade collection. The loop over activityGrade therefore still runs inside ParseWrap, so a missing collection fails there as it does now, and entries later added to or taken from the wrapper's collection do not leak in. The copy holds references, though: if code altered an entry between the parse and the first read, the tier would reflect the altered values. Wrappers look like one-shot server messages, so this is probably not done, but it is worth a check.

Failure timing does move for a single bad entry. Today an exception from an award's ParseWrap comes out of the activity's ParseWrap; with deferral it comes out of the first AwardsList read. The build has to survive that cleanly, so it empties _awardsList before it starts and drops _pendingGrades only at the end. A failed read leaves the pending entries in place, and another read starts from scratch instead of appending a second copy of the first few tiers.

The build knows how many entries it has, so it can size _awardsList once. For five entries that is one backing array instead of the usual growth in steps. I do not claim that the read path gets cheaper overall, because the pending list grows in its own steps while the entries are gathered. An activity whose tiers are read once costs slightly more in total than today. The gain lies in those that are never read, and in repeated parses before a read. After the first read the pending list is let go, so the wrapper entries are not kept alive by this object, and later parses skip the copy entirely.

Reading a property now does work the first time, so two threads reading AwardsList together on a fresh object could collide. Parsing and display probably both run on the main thread, and ParseWrap already clears and refills a shared list without locking, so I add no lock. Callers do not have to change: PropMgr's search for a tier walks AwardsList with foreach, and that first read supplies all tiers before the loop begins. The comments do have to change, as the header and the property's summary both describe tiers that are rebuilt on every parse.

Tests should pin down the observable contract. A parse followed by a read gives one tier per entry in wrapper order; two parses before a read give only the second wrapper's tiers; a list kept from an earlier read shows the new tiers right after the next parse, without touching the property again; and two reads return the same list instance. An activity with no grades should give an empty list, and so should a freshly constructed one that has never been parsed. A read that fails on a bad entry, followed by a parse of a good wrapper, should give exactly the good wrapper's tiers.

@@ -1,8 +1,8 @@
 /*
  * Holds one operating activity or notice: display text, type and hot codes, time window, enabled
- * flag and its list of award tiers. ParseWrap overwrites every field from the server wrapper and
- * rebuilds the tiers as OperatingAwardProp objects. TypeIcon and HotIcon turn the numeric type and
- * hot codes into sprite names for display.
+ * flag and its list of award tiers. ParseWrap overwrites every field from the server wrapper. The
+ * tiers become OperatingAwardProp objects when AwardsList is first read, and from then on during
+ * each parse. TypeIcon and HotIcon turn the numeric type and hot codes into sprite names for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     long _endTime;
     bool _enabled;
     List<OperatingAwardProp> _awardsList = new List<OperatingAwardProp>();
+	// Grade entries of the last parse whose tiers are not built yet, in wrapper order. Null once
+	// AwardsList has been handed out; from then on ParseWrap builds the tiers itself.
+	List<ActivityGradeWrap> _pendingGrades = new List<ActivityGradeWrap>();
 	string _icon = string.Empty;
 
     public long UID
@@ -127,13 +130,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the live list. ParseWrap clears and refills this same instance, so a reference a
-	/// caller already holds sees the new tiers.
+	/// Returns the live list. The first read builds the tiers of the last parse. After that,
+	/// ParseWrap clears and refills this same instance, so a reference a caller already holds
+	/// sees the new tiers.
 	/// </summary>
 	public List<OperatingAwardProp> AwardsList
 	{
 		get
 		{
+			if (_pendingGrades != null)
+			{
+				BuildPendingAwards();
+			}
 			return _awardsList;
 		}
 	}
@@ -186,6 +194,35 @@
         }
     }
 
+	/// <summary>
+	/// Turns the pending grade entries into tiers and ends the deferral for this object.
+	/// </summary>
+	void BuildPendingAwards()
+	{
+		// If an entry fails to parse, the pending entries stay and the next read starts over.
+		// Clearing here keeps that second attempt from doubling the tiers already built.
+		_awardsList.Clear();
+		if (_awardsList.Capacity < _pendingGrades.Count)
+		{
+			_awardsList.Capacity = _pendingGrades.Count;
+		}
+		foreach (ActivityGradeWrap activityGradeWrap in _pendingGrades) {
+			AddAward(activityGradeWrap);
+		}
+		_pendingGrades = null;
+	}
+
+	void AddAward(ActivityGradeWrap activityGradeWrap)
+	{
+		OperatingAwardProp opAwardProp = new OperatingAwardProp();
+		opAwardProp.ParseWrap(activityGradeWrap);
+		_awardsList.Add(opAwardProp);
+	}
+
+	/// <summary>
+	/// Overwrites every field from the wrapper. Until AwardsList is read for the first time, the
+	/// grade entries are only collected and no award objects are created.
+	/// </summary>
 	public void ParseWrap(ActivityWrap wrap)
 	{
 		_uid = wrap.uid;
@@ -198,13 +235,20 @@
 		_startTime = wrap.startTime;
 		_endTime = wrap.endTime;
 		_enabled = wrap.enabled;
-		// Clearing first keeps tiers from an earlier parse from piling up. One award object is
-		// built for each grade entry, in wrapper order.
+		// Clearing first keeps tiers from an earlier parse from piling up.
 		_awardsList.Clear();
-		foreach (ActivityGradeWrap activityGradeWrap in wrap.activityGrade) {
-			OperatingAwardProp opAwardProp = new OperatingAwardProp();
-			opAwardProp.ParseWrap(activityGradeWrap);
-			_awardsList.Add(opAwardProp);
+		if (_pendingGrades != null) {
+			// Nobody holds the list yet, so the building can wait for the first read.
+			_pendingGrades.Clear();
+			foreach (ActivityGradeWrap activityGradeWrap in wrap.activityGrade) {
+				_pendingGrades.Add(activityGradeWrap);
+			}
+		} else {
+			// A caller may hold the list and has to see the new tiers at once. One award object
+			// is built for each grade entry, in wrapper order.
+			foreach (ActivityGradeWrap activityGradeWrap in wrap.activityGrade) {
+				AddAward(activityGradeWrap);
+			}
 		}
 	}
 }
